The service tests check that an achievement fires once its threshold is reached, that one leaderboard value goes out, and that F2 opens the info console in admin mode. They never check the other side of any of these. Nothing shows that one hit short of the threshold reports nothing. Nothing shows that a later, higher value replaces a pending lower one, or that pending scores go out only once. Nothing shows that F2 does nothing outside admin mode. Each of these behaviours should have a test, so that a regression on the quiet side is caught as well.

Today the achievement test drives the HIT_UFOS achievement by calling IncrementTrackingField with HitUfoCount and 1f ten times in an inline loop, the way Ufo does on each hit. It then waits seventy frames and checks that exactly one report reached MSDK. A second single call stands for the eleventh hit and shows that the count goes on while no second report follows. That covers reaching the threshold and going past it. It does not cover stopping short of it. If the threshold check were off by one, so that nine hits already counted as enough, the test would still pass, because ten hits satisfy both versions.

I want a test that does nine hits and then checks that MSDK.ReportedAchievements stays empty. It should also check that the saved achievement_HIT_UFOS flag is still 0, that tracking_HitUfoCount holds 9f, and that no FE_ACHIEVEMENTS analytics event was tracked. The hit loop would then be written twice, so I am moving it into a small static HitUfos(int count) helper next to LastEvent. Its comment says it does what Ufo does on each hit. The existing test then calls HitUfos(10) for the tenth hit and HitUfos(1) for the eleventh. That keeps its assertions and the order of its steps exactly as they are. The helper makes one call per hit, so the calls reaching AchievementManager are the same as before.

With the present code, the only expectation around nine hits is implicit: ten hits give one report with 100 percent. Under the new test, nine hits followed by 300 frames must give an empty report list, 0 from PlayerPrefs.GetInt("achievement_HIT_UFOS") and 9f from GetFloat("tracking_HitUfoCount"). I wait 300 frames rather than 70. The existing test waits 300 frames before it reads the saved tracking value, and I want the same margin before I claim that nothing arrived. For the analytics event I use Assert.DoesNotContain with a predicate over MSDK.TrackedEvents. That avoids depending on what FindLast returns when nothing matches, because I do not want to assume whether TrackedEvent is a class or a struct.

PlayerPrefs are not cleared in the constructor, only the MSDK lists, the copy buffer and the play time counters. The existing assertion that the count is 11f after eleven hits only holds if each test starts from empty prefs. So the GameTest base probably resets them, and the nine-hit test can rely on a fresh count too. That is worth confirming in the base class, but the present test already rests on the same assumption.

The leaderboard test checks one direction of the "better value" rule. It tracks 120.7 for Speed and then 80, and only 120 is submitted. The other direction is untested. A lower value tracked first must be replaced by a higher one tracked later. A buggy version that kept whichever value came first would pass the current test. So I add a case that tracks 80f and then 95.2f for Speed. The case checks that nothing is submitted before SubmitPendingScores. After the call it checks that exactly one score goes to rabbids_leaderboard_topspeed with the value 95L. That also shows the fractional part is cut off a second time, as 95.2 becomes 95.

The same case then calls SubmitPendingScores again, as GameState would at the end of the next throw with no new value tracked. It asserts that SubmittedScores still holds a single entry. The name "pending" implies that submitting clears what was pending. Without this check, a manager that resubmitted the same best value on every throw would go unnoticed, and the leaderboard service would receive a duplicate for each throw.

The info console test turns AdminMode on, checks that the Copy button spot copies nothing before F2, then presses F2 and finds the console's dump in the copy buffer. What it does not pin down is the gate itself. The console is an admin tool, and F2 in a normal build should do nothing. I add a test that explicitly sets AdminMode to false on the Game object's Main component, runs the same twenty frames, presses F2 and taps the same point, 900 across and 720 - 147 down in GUI coordinates. It asserts that the copy buffer is still the empty string the constructor put there.

An edge case in that test is the tap landing on something else in the title flow and writing to the copy buffer. Only the console's Copy button writes there, as far as the existing test shows. So an empty buffer means the console did not open. I set AdminMode before the frames run, the same order the existing test uses, in case Main reads the flag early.

I considered giving the console's button position a named helper as well. It is used in only two tests, though, and the existing test reads clearly with the explanatory comment beside the coordinates. So I repeat that comment in the new test instead. I also thought about a test in which F2 pressed twice closes the console. I have nothing in these lines that tells me whether F2 toggles the console or only opens it, so I leave that out rather than guess.

None of this touches the constructor or the existing checks. Every current assertion stays as strict as it is, and the new cases only add the missing negative and ordering sides.

@@ -27,15 +27,21 @@
 		return MSDK.TrackedEvents.FindLast(e => e.name == name);
 	}
 
+	static void HitUfos(int count)
+	{
+		// As Ufo does on each hit.
+		for (int i = 0; i < count; i++)
+		{
+			AchievementManager.Instance.IncrementTrackingField(AchievementManager.TrackingField.HitUfoCount, 1f);
+		}
+	}
+
 	[Fact]
 	public void AnAchievementIsReachedSavedAndReportedOnce()
 	{
 		RunFrames(20);
-		// As Ufo does on each hit: the tenth hit reaches HIT_UFOS.
-		for (int i = 0; i < 10; i++)
-		{
-			AchievementManager.Instance.IncrementTrackingField(AchievementManager.TrackingField.HitUfoCount, 1f);
-		}
+		// The tenth hit reaches HIT_UFOS.
+		HitUfos(10);
 		// Seventy frames let the report reach MSDK.
 		RunFrames(70);
 
@@ -46,11 +52,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement_HIT_UFOS"));
 		Assert.Equal("rabbids_achievement_hit_ufos", LastEvent(MSDKTracking.FE_ACHIEVEMENTS).parameters["AchievementID"]);
 
-		AchievementManager.Instance.IncrementTrackingField(AchievementManager.TrackingField.HitUfoCount, 1f);
+		HitUfos(1);
 		// The eleventh hit is still tracked, but the achievement is not reported again.
 		RunFrames(300);
 		Assert.Single(MSDK.ReportedAchievements);
 		Assert.Equal(11f, PlayerPrefs.GetFloat("tracking_HitUfoCount"));
+	}
+
+	[Fact]
+	public void OneHitShortOfAnAchievementReportsNothing()
+	{
+		RunFrames(20);
+		HitUfos(9);
+		RunFrames(300);
+
+		Assert.Empty(MSDK.ReportedAchievements);
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement_HIT_UFOS"));
+		Assert.Equal(9f, PlayerPrefs.GetFloat("tracking_HitUfoCount"));
+		Assert.DoesNotContain(MSDK.TrackedEvents, e => e.name == MSDKTracking.FE_ACHIEVEMENTS);
 	}
 
 	[Fact]
@@ -69,6 +88,25 @@
 		Assert.Equal("rabbids_leaderboard_topspeed", score.leaderboardId);
 		// 120.7 is submitted as 120, cut down rather than rounded to 121.
 		Assert.Equal(120L, score.score);
+	}
+
+	[Fact]
+	public void AHigherLaterValueReplacesThePendingOneAndIsSubmittedOnce()
+	{
+		RunFrames(20);
+		AchievementManager.Instance.TrackField(AchievementManager.TrackingField.Speed, 80f, true);
+		// A higher value replaces the pending 80.
+		AchievementManager.Instance.TrackField(AchievementManager.TrackingField.Speed, 95.2f, true);
+		Assert.Empty(MSDK.SubmittedScores);
+
+		LeaderBoardManager.Instance.SubmitPendingScores();
+		MSDK.SubmittedScore score = Assert.Single(MSDK.SubmittedScores);
+		Assert.Equal("rabbids_leaderboard_topspeed", score.leaderboardId);
+		Assert.Equal(95L, score.score);
+
+		// The next throw's end, with nothing new tracked, submits nothing more.
+		LeaderBoardManager.Instance.SubmitPendingScores();
+		Assert.Single(MSDK.SubmittedScores);
 	}
 
 	[Fact]
@@ -100,4 +138,16 @@
 		Assert.Contains("START_SESSION", GUIUtility.systemCopyBuffer);
 		Assert.Contains("[SystemInfos]", GUIUtility.systemCopyBuffer);
 	}
+
+	[Fact]
+	public void F2OpensNothingOutsideAdminMode()
+	{
+		GameObject.Find("Game").GetComponent<Main>().AdminMode = false;
+		RunFrames(20);
+
+		Key(KeyCode.F2);
+		// Where the console's Copy button would be (GUI y from the top).
+		Tap(900, 720 - 147);
+		Assert.Equal("", GUIUtility.systemCopyBuffer);
+	}
 }
